SearchControl runs its search command for every text it is given, even a single letter, which is wasteful and gives very broad results when the lookup covers a large data set. Let a screen set a minimum text length, bindable as MinSearchLength, below which no search is run. Surrounding whitespace should not count. Emptying the box must still reach the command, and controls that set no minimum must behave as today.

ExecuteSearch hands whatever string it receives straight to SearchCommand, and its only condition is that a command exists. The control therefore gives a screen no way to say that one or two letters are too few to be worth a lookup. Each command would have to repeat that check itself, although the threshold is a property of the picker on a given screen and belongs next to options such as IsSmallPopup.

I add MinSearchLength as a dependency property, registered the same way as IsSmallPopup, so it can be set in XAML or bound. The check goes inside ExecuteSearch and not into whatever calls it. ExecuteSearch is protected, so derived controls probably call it from their own text handlers, and a check in this one method covers all of them without any change on their side. Its signature stays as it is. Another way would be to rely on the command's CanExecute, but ExecuteSearch does not consult it today. Starting to do so would change results for existing commands and would still leave the length rule to every view model.

Take a minimum of 3. Today the text "a" leads to SearchCommand.Execute("a"). With the new check its trimmed length is 1, which is below 3, so the method returns and the command is not called. The text "abc " has a trimmed length of 3 and is forwarded, and the command still receives "abc " with its trailing space, because trimming is used only for counting. With the default of 0 no length can be below the minimum, so every text is forwarded exactly as now. A negative value has the same effect as 0, so I see no need for a validation callback.

Null and empty text need separate treatment. An empty box is not a search that is too short. It is most likely how a screen learns that it should go back to its unfiltered list, so blocking it would leave the old filter in place. I let null and empty strings through whatever the minimum is, which also avoids calling Trim on null. Text made only of spaces is different: it trims to length 0, so any positive minimum holds it back. When a text is held back, ExecuteSearch touches neither the popup nor the list, so results from an earlier search stay until the next one runs. The property comment says so, because a screen author could otherwise expect the list to clear.

A test can use a recording command and a small derived class that exposes ExecuteSearch. It should pin that the default forwards "a", that a minimum of 3 blocks "a", " ab " and three spaces, that "abc " arrives unchanged, and that null and the empty string still reach the command with the minimum set. A control with no SearchCommand should still do nothing.

@@ -54,6 +54,14 @@
         public static readonly DependencyProperty IsSmallPopupProperty = DependencyProperty.Register(
             nameof(IsSmallPopup), typeof(bool), typeof(SearchControl), new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// Fewest characters a text needs before ExecuteSearch forwards it, not counting
+        /// surrounding whitespace. The default of 0 forwards every text. A text that is held back
+        /// leaves the current list as it is.
+        /// </summary>
+        public static readonly DependencyProperty MinSearchLengthProperty = DependencyProperty.Register(
+            nameof(MinSearchLength), typeof(int), typeof(SearchControl), new UIPropertyMetadata(0));
+
         public IList ItemsSource
         {
             get => (IList) GetValue(ItemsSourceProperty);
@@ -104,6 +112,12 @@
         {
             get => (bool) GetValue(IsSmallPopupProperty);
             set => SetValue(IsSmallPopupProperty, value);
+        }
+
+        public int MinSearchLength
+        {
+            get => (int) GetValue(MinSearchLengthProperty);
+            set => SetValue(MinSearchLengthProperty, value);
         }
 
         /// <summary>
@@ -306,9 +320,22 @@
             PopupCtrl.IsOpen = false;
         }
 
+        /// <summary>
+        /// Forwards the text unchanged, unless it is shorter than MinSearchLength.
+        /// </summary>
         protected void ExecuteSearch(string search)
         {
+            if (IsSearchTooShort(search)) return;
             SearchCommand?.Execute(search);
+        }
+
+        /// <summary>
+        /// Empty text is never too short, so the command still learns that the box was cleared.
+        /// </summary>
+        private bool IsSearchTooShort(string search)
+        {
+            if (string.IsNullOrEmpty(search)) return false;
+            return search.Trim().Length < MinSearchLength;
         }
 
         /// <summary>
